The event provider can release a sink only when the matching handler is removed. When the control is torn down, any handler nobody removed stays advised on the connection point. The provider should be able to unadvise every remaining sink in one call on cleanup, and stay usable afterwards.

Today a sink leaves the connection point only through the remove accessors. Each one calls Unadvise with a predicate that finds the earliest listed sink for that delegate, unadvises its cookie, and then removes it from m_aEventSinkHelpers. No other path exists. If a caller adds OnWriteByte and OnReadByte handlers and never removes them, both sinks stay advised. The control keeps references to them, and so to the managed delegates, for as long as it lives. The provider is created through the ComEventInterface attribute on _DMitarixDiaXEvents_Event, and the runtime probably calls Dispose on such providers when the wrapper is released, but only if they implement IDisposable. This class does not.

So I make the class implement IDisposable and give it a Dispose that unadvises everything still listed. I keep the same ordering rule the Unadvise helper uses: call m_ConnectionPoint.Unadvise first and remove the entry only after it returns. If one Unadvise throws, that sink and every later one stay listed with their cookies, the same as a failing handler removal. I take sinks from index 0 so they go in the order they were advised. I do not reset m_ConnectionPoint. That keeps its field comment true, and an Advise after Dispose simply reuses the connection point already found. I also considered a finalizer, as providers of this kind sometimes have. I leave it out because it would call into COM from the finalizer thread, and the wrapper may already be gone by then.

Edge cases: if no handler was ever added, the list is empty and m_ConnectionPoint is still null. The loop never runs, so the null field is never touched. A second Dispose finds the list empty and does nothing. Everything runs under the same lock as Advise and Unadvise, so a concurrent add or remove cannot interleave with the cleanup. The class summary, which says a sink is unadvised when its handler is removed, needs to mention disposal.

Example: one OnWriteByte handler is added twice and one OnReadByte handler once, giving three listed sinks. Today, dropping the provider leaves all three advised. With the new lines, Dispose unadvises the three cookies in that order and leaves the list empty. Removing either handler afterwards finds nothing and is a no-op. A test should check that every cookie is unadvised once, in order, and that a second Dispose makes no further calls.

@@ -12,9 +12,9 @@
     /// <summary>
     /// Connects the handlers of _DMitarixDiaXEvents_Event to the component's connection point for
     /// _DMitarixDiaXEvents: one sink is advised for each handler added, and unadvised when that
-    /// handler is removed.
+    /// handler is removed or when the provider is disposed.
     /// </summary>
-    internal sealed class _DMitarixDiaXEvents_EventProvider : _DMitarixDiaXEvents_Event
+    internal sealed class _DMitarixDiaXEvents_EventProvider : _DMitarixDiaXEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -77,5 +77,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink still listed, earliest first. The provider stays usable: a later
+        /// add advises a new sink on the same connection point.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_aEventSinkHelpers)
+            {
+                // As in Unadvise, a sink leaves the list only after its own Unadvise returns, so a
+                // throw leaves it and every later sink listed with their cookies.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[0].m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+            }
+        }
     }
 }
